The family, size and style of every text role are fixed in code. The only thing a site can influence is the screen height used to shrink fonts, and that moves all roles together. A site that needs a larger dialog message or another typeface for one role has to wait for a new build.

Let the application settings replace the family, size or style of any single role, including the default one, each independently of the others. Unusable values must leave the built-in choice in force, never break a screen. Screen-height shrinking still applies, and sites that configure nothing see the same fonts.

MakeFont has two sources for a font description. For TextType.DEFAULT it copies fdefault, which is arial at 13 points in bold, and for every other role it copies the entry of fparams at the position given by the enum value. It then passes the size through AdjustFontSize and builds the Font. Nothing between the copy and the constructor asks whether the installation wants something else, so those literals are the final word on what a role looks like.

The one existing lever is the height. The header says that an app setting may replace the measured screen height and that fonts shrink on screens shorter than 768 pixels. That helps when the measured height is the wrong one, but it is a blunt tool for anything else: it touches every role at once, it can only make text smaller, and it cannot change a typeface or a weight. Somebody who wants just the dialog message larger has no way to say so.

The natural place for the new choice is right after the entry is copied and before the size is scaled. At that point f is a local struct, so replacing its fields leaves the table alone. The setting then means the same thing as the literal it stands in for, a base size that is still reduced on a short screen. If I applied it after AdjustFontSize, one configured number would be right on a tall display and too large on a short one, and a site with mixed hardware would need a different setting per machine.

I key the settings by role name: the prefix FontAccessorFont_ followed by the TextType name, as in FontAccessorFont_FONT_DIALOG_MSG. The names already sit beside the table entries as comments, and they survive a reordering of the enum where a numeric index would not. The default role needs no special treatment, because its key is simply FontAccessorFont_DEFAULT. That one matters, since TextAccessor asks for MakeFont(TextType.DEFAULT) and so picks up the configured default with no change of its own.

The value holds family, size and style in that order. I separate them with a semicolon and not a comma, because a combined style is itself written with a comma, as in "Bold, Italic", and Enum.Parse understands that form directly. A part that is empty or left off keeps the built-in value, so a site can change only the size without having to know and repeat the family. Three separate keys per role would also work, but they would triple the number of settings and scatter one decision over several entries.

Take FONT_DIALOG_MSG on a screen 1080 pixels high, where no shrinking takes place. Today it is always arial, 16 points, bold. With the value "Verdana;20;" and that family installed, it becomes Verdana at 20 points, still bold because the third part is empty. With no setting at all, ApplyFontSetting gets null from AppSettings and returns the struct as it came in, so the result is arial 16 bold exactly as now.

Now a bad value for the same role, ";200;Wavy". The family part is empty, 200 lies above the accepted maximum of 72, and Wavy is not a FontStyle name, so each part falls back separately and the result is again arial 16 bold. For the default role, ";;Regular" turns arial 13 bold into arial 13 regular. Judging the parts one at a time means that a typing error in one does not throw away the other two.

The size needs some care. I parse it with the invariant culture and allow nothing beyond digits and a decimal point, so that "12.5" reads the same on every regional configuration and "12,5" is refused instead of being taken for 125. The accepted range is 4 to 72 points, both ends included. The lower bound is there because a tiny size that is then reduced for a short screen could end at zero, which the Font constructor rejects. The test is phrased as being inside the range, so NaN, which fails every comparison, ends up with the built-in size as well.

For the style, Enum.Parse also accepts plain numbers and will happily return a value that carries undefined bits. I mask the result against the four real flags, Bold, Italic, Underline and Strikeout, and keep the built-in style if anything is left over. "Regular" is zero and passes. Unknown names and numbers that overflow raise an exception, which I catch and treat as no override.

The family is the part most likely to go wrong quietly. The Font constructor that takes a family name does not complain about one that is not installed; it substitutes a generic sans serif. A misspelled setting would therefore give neither the configured font nor the built-in one. Constructing a FontFamily first does throw for an unknown name, so I use that as the check. I also ask IsStyleAvailable, because some typefaces lack a regular or bold face and the Font constructor throws for such a combination. This is why the style is settled before the family: the check has to see the style that will really be used.

I considered writing the configured values into fparams and fdefault once and remembering that it had been done, in the manner of the cached screen height. It would save a lookup per call, but it turns the table into shared state that changes at run time, and the built-in values would no longer be there to fall back on. Reading the setting on each call costs one collection lookup, plus a little parsing for configured roles, next to the creation of a GDI+ font. I prefer the simpler form. I use the same ConfigurationSettings class that the screen height goes through, so both come from one place.

What callers get in the failing cases stays put. The table is still indexed before the setting is consulted, so a TextType value outside 0 to 25 goes on throwing IndexOutOfRangeException and never reaches the key lookup. MakeFont keeps its signature, and AdjustFontSize, which TextAccessor calls on its own sizes, is not involved beyond receiving a possibly different number. Fonts that TextAccessor makes by category are probably built from other data and would not follow these settings, which is acceptable for a feature about the roles defined here.

Some comments have to move along. The header describes family, size and style as coming purely from a fixed table, and the remark in MakeFont says each call scales from the table's base sizes. Both become half true once a setting can intervene. The table's own description should also say that its entries are the built-in values and where the override happens, so nobody looks for it in the array.

A test should pin down that a role without a setting keeps its family, size and style, that each part can be replaced alone, and that a setting for one role leaves a neighbouring role untouched. It should include the bounds, with 4 and 72 accepted and 3.9 and 72.1 refused, an unknown family, a numeric style such as 64, and a combined "Bold, Italic". Calling MakeFont twice for a configured role should give the same size both times, which shows that the table is not being altered. One case with a screen height below 768 should confirm that a configured size is still reduced.

@@ -1,7 +1,8 @@
 /*
  * Builds System.Drawing fonts for named text roles, shrinking them on screens shorter than 768
  * pixels, and maps text categories to group-name strings. MakeFont takes family, size and style
- * from a fixed table indexed by the TextType value, or from a default entry, and scales the size
+ * from a fixed table indexed by the TextType value, or from a default entry, lets an app setting
+ * for that role replace any of the three through ApplyFontSetting, and scales the resulting size
  * through AdjustFontSize. AdjustFontSize gets its height from GetScreenHeight, which reads the
  * height once, lets an app setting replace it and keeps the result in static fields.
  * GetTextCategory works separately, looking names up in a hashtable built when the type
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Configuration;
 using System.Windows.Forms;
 
@@ -23,6 +25,31 @@
 		/// </summary>
 		private const byte DEFAULT_CHARSET=1;
 
+		/// <summary>
+		/// Followed by a TextType name, this is the key of the app setting that overrides the font
+		/// of that role, e.g. FontAccessorFont_FONT_LABEL or FontAccessorFont_DEFAULT. The value is
+		/// "family;size;style", e.g. "Verdana;12.5;Bold, Italic". A part that is empty, left off or
+		/// not usable keeps the built-in value.
+		/// </summary>
+		private const string FONT_SETTING_PREFIX="FontAccessorFont_";
+
+		/// <summary>
+		/// Not a comma, because a combined style is itself written with commas.
+		/// </summary>
+		private const char FONT_SETTING_SEPARATOR=';';
+
+		/// <summary>
+		/// Smallest and largest point size accepted from a setting, before the adjustment to the
+		/// screen height.
+		/// </summary>
+		private const float MIN_SETTING_SIZE=4.0f;
+		private const float MAX_SETTING_SIZE=72.0f;
+
+		/// <summary>
+		/// Every flag that a style from a setting may contain.
+		/// </summary>
+		private const FontStyle ALL_STYLES=FontStyle.Bold|FontStyle.Italic|FontStyle.Underline|FontStyle.Strikeout;
+
 		// input strings must match GroupName strings (i.e. category items like FontCat_Label)
 		// in Fonts.mdb
 		private static readonly Hashtable CategoryMap=InitCategoryMap();
@@ -43,8 +70,14 @@
 				style=s;
 			}
 		}
+		/// <summary>
+		/// Built-in values for TextType.DEFAULT; an app setting can override them like those of
+		/// any other role.
+		/// </summary>
 		private static FontParams fdefault = new FontParams("arial",13.0f,FontStyle.Bold);
 		/// <summary>
+		/// Built-in values of the roles. App settings are applied to the copy that MakeFont takes,
+		/// never to the entries themselves.
 		/// MakeFont reads entry i for TextType value i, so this order must follow the enum; the
 		/// trailing comments name the member each position serves. A value outside 0 to 25 throws
 		/// IndexOutOfRangeException.
@@ -142,9 +175,84 @@
 			
 			return c;
 		}
+
+		/// <summary>
+		/// Returns the trimmed part at the index, or an empty string if the setting is shorter.
+		/// </summary>
+		private static string GetSettingPart(string[] parts,int index)
+		{
+			return index < parts.Length ? parts[index].Trim() : "";
+		}
+
+		/// <summary>
+		/// Reads a point size with '.' as decimal separator, whatever the regional settings are.
+		/// </summary>
+		private static float ParseSize(string text,float builtIn)
+		{
+			float size;
+
+			if( !Single.TryParse( text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size ) )
+				return builtIn;
+
+			// NaN fails both comparisons and so keeps the built-in size too.
+			return ( size >= MIN_SETTING_SIZE && size <= MAX_SETTING_SIZE ) ? size : builtIn;
+		}
+
+		/// <summary>
+		/// Reads one FontStyle name or several separated by commas, ignoring case.
+		/// </summary>
+		private static FontStyle ParseStyle(string text,FontStyle builtIn)
+		{
+			if( text.Length == 0 )
+				return builtIn;
+
+			try
+			{
+				FontStyle style = (FontStyle)Enum.Parse( typeof(FontStyle), text, true );
+
+				// Enum.Parse also takes numbers, which may contain undefined flags.
+				if( (style & ~ALL_STYLES) == 0 )
+					return style;
+			}
+			catch(Exception)
+			{
+				// Not a style name, so the built-in style stays
+			}
+
+			return builtIn;
+		}
+
+		/// <summary>
+		/// Accepts a family only if it is installed and has the style. The Font constructor would
+		/// silently substitute another family for a missing one, and throw for a missing style.
+		/// </summary>
+		private static string ParseFamily(string text,FontStyle style,string builtIn)
+		{
+			if( text.Length == 0 )
+				return builtIn;
+
+			try
+			{
+				using( FontFamily family = new FontFamily( text ) )
+				{
+					if( family.IsStyleAvailable( style ) )
+						return text;
+				}
+			}
+			catch(Exception)
+			{
+				// Family is not installed, so the built-in family stays
+			}
+
+			return builtIn;
+		}
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Creates the font of a text role from its built-in values, or from those in the role's
+		/// app setting where present, with the size adjusted to the screen height.
+		/// </summary>
 		public static Font MakeFont(TextType fontType)
 		{
 			FontParams f;
@@ -155,8 +263,11 @@
 			else
 				f=fparams[(int)fontType];
 
+			// Before the scaling, so that a configured size shrinks on short screens as well.
+			f=ApplyFontSetting(fontType,f);
+
 			// Changes only the local copy, so the table keeps its base sizes and each call scales
-			// from them again.
+			// from the built-in or configured size again.
 			f.emSize = AdjustFontSize(f.emSize);
 			return new Font(f.familyName,f.emSize,f.style,GraphicsUnit.Point,DEFAULT_CHARSET);
 		}
@@ -222,6 +333,29 @@
 			return _screenHeight;
 		}
 
+		/// <summary>
+		/// Return the font values with those from the role's app setting (if configured)
+		/// put in place of the built-in ones
+		/// </summary>
+		private static FontParams ApplyFontSetting(TextType fontType,FontParams f)
+		{
+			string setting = System.Configuration.ConfigurationSettings.AppSettings[FONT_SETTING_PREFIX + fontType.ToString()];
+
+			// A missing or empty setting keeps all built-in values.
+			if( setting != null && setting.Length > 0 )
+			{
+				string[] parts = setting.Split( FONT_SETTING_SEPARATOR );
+
+				f.emSize = ParseSize( GetSettingPart( parts, 1 ), f.emSize );
+
+				// The style comes before the family, which is checked against it.
+				f.style = ParseStyle( GetSettingPart( parts, 2 ), f.style );
+				f.familyName = ParseFamily( GetSettingPart( parts, 0 ), f.style, f.familyName );
+			}
+
+			return f;
+		}
+
 		#endregion
 	}
 }
